In the student reaction picker, the link between a picture and the score it reports is spread over two distant places: the order in which pictures are put on the plate, and a chain of position checks in the click handler. Anyone who reorders or adds a reaction has to keep both in step by hand, and a slip silently reports the wrong score or 0. Each picture's score should be stated once, alongside the picture. The pictures, their order, the reported scores and the 0 for an unmatched position must all stay as they are.

The picker puts four pictures on the plate in a fixed order: ii_thu, ii_lou, ii_nice, ii_flower. When one is clicked, the plate hands its zero-based index to mouseClickHandle as sender. The handler adds one, stores that as type_index, and walks four comparisons to turn positions 1 to 4 into scores 4, 2, 3 and 1. Nothing in the handler says which picture a position stands for. To learn that, I have to go back to the adds and count.

So the cause is a mapping held in two halves that only a comment joins together. If someone swaps the ii_lou and ii_nice adds, the code still compiles and still reports a score, but the two scores are now attached to the wrong pictures. If someone adds a fifth picture and forgets the handler, a click on it reports 0. The scores are not in sequence either, so a mismatch does not stand out when reading.

The fix I want is to state the score at the point where the picture goes on the plate. A small private helper, addReaction, takes the picture and its score, adds the picture to PlateItemsList and appends the score to a private list, reactionScores. Since both appends happen in the same call, the index the plate reports is also the index of the score in the list. The handler then needs only one bounds check and one lookup, and reordering the calls moves picture and score together.

I considered simply replacing the comparison chain with a constant array of 4, 2, 3, 1. That is shorter, but it leaves the real problem alone: the array would still have to match the order of the adds elsewhere. Hanging the score on the ImageInfo object would be the most direct pairing, but that type belongs to another namespace, and I would have to check whether it has a spare slot for such a value. A dedicated class holding picture and score would also work, yet it is a lot of ceremony for one integer per item. A list filled next to the plate's own list is enough.

Take a click on the third picture, ii_nice. Today sender is 2, type_index becomes 3, the third comparison matches and the score is 3. With the list, sender is 2, it is below the count of 4, and the entry at 2 is 3, because ii_nice is registered with 3. The first picture behaves the same way: sender 0 gives type_index 1 and score 4 now, and entry 0 of the list is 4 afterwards.

Positions without a match need care, because today they fall through all four comparisons and leave score at 0. Sender 4 becomes type_index 5 and reports 0, and sender -1 becomes 0 and also reports 0. A bare list lookup would throw for both, so I keep score starting at 0 and read the list only when the index is at least 0 and below the count. The unmatched case therefore still reaches StudentThumbsupSelectedAction with 0 and an empty text.

Running the setup twice is the less obvious case. It puts four further pictures on the plate, at indexes 4 to 7, and today those report 0. If the score list simply grew along with the plate, they would start reporting real scores, which is a different result. I clear reactionScores just before the four calls, so after a second run it again holds exactly four entries and the later indexes still give 0. A second run also hooks the handler again; that is a separate matter and I leave it untouched.

Little else has to move. The list needs System.Collections.Generic, and the comments about the order of the adds and about type_index have to describe the new arrangement. The list is created with the control, so it is never null when the handler runs. The public action keeps its type and its arguments. The drawing board tool form creates this control with its parameterless constructor and holds it in a field, and neither of those is affected.

A test should pin the four index and score pairs: 0 gives 4, 1 gives 2, 2 gives 3 and 3 gives 1, each with an empty text. It should also check that an index of 4 gives 0, both after one setup run and after two, since the second run is where a careless version of this would differ. The handler is private, so such a test probably has to raise the plate's click event or go through reflection; failing that, clicking each picture once by hand covers the main path.

@@ -6,6 +6,7 @@
  * another handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,9 @@
         Point mousemoveLocation = new Point(0, 0);
 
         public Action<int, String> StudentThumbsupSelectedAction = null;
+
+        // Score of each picture, at the same zero-based index as the picture on the plate.
+        private readonly List<int> reactionScores = new List<int>();
 
         public ucToolStudentThumbsup()
         {
@@ -31,12 +35,13 @@
             TalveLix.Component.ImageInfo ii_flower = new TalveLix.Component.ImageInfo(Properties.Resources.class_tool_Thumbsup_student_flower, new Size(90, 90), "送花");
 
 
-            // The order of these adds fixes the zero-based index the plate reports on click, which
-            // mouseClickHandle maps to a score.
-            this.baseImagePlate1.PlateItemsList.Add(ii_thu);
-            this.baseImagePlate1.PlateItemsList.Add(ii_lou);
-            this.baseImagePlate1.PlateItemsList.Add(ii_nice);
-            this.baseImagePlate1.PlateItemsList.Add(ii_flower);
+            // The order of these calls fixes the order on the plate; each picture brings the score
+            // that a click on it reports.
+            this.reactionScores.Clear();
+            addReaction(ii_thu, 4);
+            addReaction(ii_lou, 2);
+            addReaction(ii_nice, 3);
+            addReaction(ii_flower, 1);
 
             this.baseImagePlate1.PlateItemPadding = new Padding(5, 10, 5, 20);
             this.baseImagePlate1.PlateItemSize = new Size(100, 100);
@@ -46,30 +51,25 @@
             this.baseImagePlate1.ImagePlateItemMouseClick += mouseClickHandle;
         }
 
+        // Puts a picture on the plate and keeps its score at the matching index.
+        private void addReaction(TalveLix.Component.ImageInfo picture, int score)
+        {
+            this.baseImagePlate1.PlateItemsList.Add(picture);
+            this.reactionScores.Add(score);
+        }
+
         private void mouseClickHandle(object sender, MouseEventArgs e)
         {
 
 
             // The plate passes the clicked item's zero-based index as sender; e.g. the third
-            // picture gives 2, so type_index is 3 and score is 3, while an index outside 1 to 4
+            // picture gives 2, where its score 3 is kept, while an index without a kept score
             // leaves score 0.
-            int type_index = (int)sender + 1;
+            int item_index = (int)sender;
             int score = 0;
-            if (type_index == 1)
+            if (item_index >= 0 && item_index < this.reactionScores.Count)
             {
-                score = 4;
-            }
-            else if (type_index == 2)
-            {
-                score = 2;
-            }
-            else if (type_index == 3)
-            {
-                score = 3;
-            }
-            else if (type_index == 4)
-            {
-                score = 1;
+                score = this.reactionScores[item_index];
             }
 
             if (StudentThumbsupSelectedAction != null) StudentThumbsupSelectedAction(score, "");
